Usage statistics from the frontend are forwarded only from the statistics object the model holds when the subscription is constructed. If the model later gets another statistics object, its cancellations and notification events never reach the usage collector, and nothing signals the loss. Construction also relies on the object being there already.

Forwarding should follow whichever statistics object the model currently holds, for as long as the given lifetime lasts. A replaced object should no longer be listened to, and an object that arrives only after construction should be picked up. The four events should be recorded as they are today.

The constructor reads `dpaModel.Statistics.Value` into a local and hangs four `Advise` calls on that one instance, all under the lifetime passed in. The comment above the read says as much: the object is read once and the subscriptions belong to this instance. So the class treats a property, something that can change, as if it were a constant. The collector ends up tied to whatever the property holds at that moment, not to the model.

Two things follow. First, when the property takes a new value, the handlers stay on the old object, and cancellations or notification events raised on the new one go nowhere. That failure is silent, which is bad for usage data, because a missing count looks just like a feature nobody uses. Second, if the property has no value yet, reading `Value` probably throws, and then the constructor fails as a whole. The class is built as a singleton by the scope configurator, so there is no natural second attempt that would pick up a late object.

The fix that fits is to view the property instead of reading it. `View` on a reactive property calls its handler for the present value, if there is one, and again for each later value. Each call gets a lifetime nested in the outer one, which ends when the value is replaced. That is the ownership rule I want: the four subscriptions belong to one statistics object and should live as long as that object is current. The extension sits in `JetBrains.Collections.Viewable`, part of the same reactive library that supplies lifetimes and signals, so one more using directive is needed and no new dependency.

A plain `Advise` on the property, passing the outer `lifetime` to the inner subscriptions, would look almost the same and would be wrong. After a replacement the handlers on the old object would remain active next to those on the new one, and they would pile up with each change until the outer lifetime ends. I could manage a nested lifetime by hand to avoid that, but `View` already does it. Inside the handler every inner `Advise` must therefore take `statisticsLifetime`. The outer `lifetime` is still in scope there and would compile just as well, so that is the slip to watch for.

Take a model that holds object A at construction and later gets object B. If B then raises `IssuesNotificationShown` once, the present lines make zero calls to `IssuesNotificationShown` on the collector, since only A is advised. With the new lines the handler runs for B as well, and the collector gets one call. If A raises the same signal after the switch, today that still counts as one call; afterwards it counts as zero, because A's lifetime has ended. That second difference is intended, since a replaced object no longer speaks for the current model.

For a model whose statistics object is in place from the start and never changes, the result stays as it is. `View` calls the handler during construction, so the subscriptions exist by the time the constructor returns. The cancellation handler still passes its run type and reason through `ConvertRunType` and `ConvertDpaCancelReason`, and the other three still ignore their payload. The constructor keeps its parameters, so both the container and the tests that create the class directly with a model, a collector and a lifetime go on working.

The summary at the top of the file says that the constructor subscribes to signals on the model's statistics object, which reads as one fixed object. It should say that the property is followed and what happens on replacement. The comment about reading the object once becomes false and has to go, replaced by one that explains why the inner subscriptions use the nested lifetime.

A test should replace the statistics object after construction, fire each of the four signals on the new one, and expect exactly one matching collector call per signal. It should also fire a signal on the old object and expect none. Two further cases are worth pinning: an object assigned only after construction is picked up, and once the outer lifetime has ended neither a signal on the current object nor a newly assigned object reaches the collector. Whether the test model permits reassigning the property freely still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Forwards usage statistics reported by the frontend to the usage collector. For the given
- * lifetime, the constructor subscribes to four signals on the model's statistics object. The
- * cancellation signal carries a run type and a reason, which are mapped from the frontend enums to
- * the core enums before being recorded.
+ * lifetime, the constructor follows the model's statistics property and subscribes to four signals
+ * on the statistics object it currently holds. When that object is replaced, the subscriptions on
+ * it end and the new object is subscribed to instead. The cancellation signal carries a run type
+ * and a reason, which are mapped from the frontend enums to the core enums before being recorded.
  */
+using JetBrains.Collections.Viewable;
 using JetBrains.Lifetimes;
 using JetBrains.Rider.Model;
 using System;
@@ -20,20 +22,26 @@
             IDpaUsagesCollector solutionUsagesCollector,
             Lifetime lifetime)
         {
-            // The statistics object is read once here, and the subscriptions below are attached to
-            // this instance.
-            var dpaStatistics = dpaModel.Statistics.Value;
-            dpaStatistics.ReportDpaCancelled.Advise(lifetime, dpaCancelledArgs =>
+            // The handler runs for the present statistics object, if there is one, and again for
+            // each later one. The subscriptions below must use statisticsLifetime, which ends when
+            // the object is replaced, so that only the current object is listened to.
+            dpaModel.Statistics.View(lifetime, (statisticsLifetime, dpaStatistics) =>
             {
-                solutionUsagesCollector.DpaRunCancelled(ConvertRunType(dpaCancelledArgs.RunType),
-                    ConvertDpaCancelReason(dpaCancelledArgs.Reason));
+                dpaStatistics.ReportDpaCancelled.Advise(statisticsLifetime, dpaCancelledArgs =>
+                {
+                    solutionUsagesCollector.DpaRunCancelled(ConvertRunType(dpaCancelledArgs.RunType),
+                        ConvertDpaCancelReason(dpaCancelledArgs.Reason));
+                });
+
+                // The payload of these three signals is ignored; each occurrence only calls the
+                // matching collector method.
+                dpaStatistics.IssuesNotificationShown.Advise(statisticsLifetime,
+                    _ => solutionUsagesCollector.IssuesNotificationShown());
+                dpaStatistics.IssuesFromNotificationOpened.Advise(statisticsLifetime,
+                    _ => solutionUsagesCollector.IssuesFromNotificationOpened());
+                dpaStatistics.HelpFromNotificationOpened.Advise(statisticsLifetime,
+                    _ => solutionUsagesCollector.HelpFromNotificationOpened());
             });
-
-            // The payload of these three signals is ignored; each occurrence only calls the
-            // matching collector method.
-            dpaStatistics.IssuesNotificationShown.Advise(lifetime, _ => solutionUsagesCollector.IssuesNotificationShown());
-            dpaStatistics.IssuesFromNotificationOpened.Advise(lifetime, _ => solutionUsagesCollector.IssuesFromNotificationOpened());
-            dpaStatistics.HelpFromNotificationOpened.Advise(lifetime, _ => solutionUsagesCollector.HelpFromNotificationOpened());
         }
 
         private static global::DPA.Core.Session.DpaCancelReason ConvertDpaCancelReason(JetBrains.Rider.Model.DpaCancelReason dpaCancelReason)
